The startup class lists its forced unit initialisations as nineteen near-identical RunClassConstructor lines, and Main spells out the full qualified path to the application object on every call. Because of this, the initialisation order is hard to read as a list. Adding or moving a unit means copying a long line and risks a typo that changes the order. The startup sequence should read as data plus a short loop, and Main should be shorter. Behaviour must stay exactly the same: the same units in the same order, then the data module, then the main form.

The static constructor of PelvaLor is nineteen statements. Each one is RunClassConstructor applied to typeof of a fully qualified unit class and then .TypeHandle. Only the type changes from line to line. The real content is an ordered list: Borland.Delphi.Units.System first, then SysUtils, Forms, formMain, DataModule1 and the rest, ending with gumruk7's HatBildir as the nineteenth entry. That list sits inside boilerplate, so it is hard to see at a glance which units are forced and in what order.

Main has a smaller version of the same problem. All five uses of the application object go through global::Borland.Vcl.Units.Forms.Application: Initialize, ShowMainForm, the two CreateForm calls and Run. The long prefix pushes the CreateForm lines past a comfortable width and hides the part that differs, which is the metaclass being created.

For the constructor, I want the order held as a private static readonly array of global::System.Type with the same nineteen typeof expressions in the same sequence. The constructor body then becomes one foreach that calls RuntimeHelpers.RunClassConstructor on each entry's TypeHandle. Adding a unit becomes one typeof line in the right position, and reordering becomes moving one line. The doc comment on the constructor says it forces "the listed units" in "this order". Once the list moves into the field, that wording is misleading, so the comment should point at the array. The remark that an already-initialised unit is not initialised again stays, because RunClassConstructor still behaves that way.

Initialisation timing needs care here. The array is a static field initialiser of PelvaLor, so it runs as part of PelvaLor's own type initialiser, just before the constructor body. typeof only obtains the Type object; it does not run the target class's constructor. So building the array does not initialise any unit early or out of order. The first unit constructor still runs inside the loop at index 0, and the sequence afterwards is the same as today. For example, today Kripto's constructor runs ninth, after formMesajGoster. In the array it is still at index 8, after formMesajGoster at index 7, so it still runs ninth.

The element type has to be written as global::System.Type, not Type or System.Type. The namespace block imports Borland.Delphi.Units, which contains a class called System, and that is why the existing lines already write global::Borland.Delphi.Units.System. Inside this namespace a bare System probably binds to that class before the global namespace, so System.Type would not resolve. Plain Type is probably fine through the using System directive, but the Borland namespaces may define their own Type, and the global:: form avoids that question.

For Main, I prefer a using alias, VclForms, for global::Borland.Vcl.Units.Forms, declared next to the other usings. The obvious alternative is to copy Application into a local variable at the top of Main. That is a small behavioural change, though: it snapshots the reference once, while today every statement reads the static field again. If anything in the VCL replaced that field during Initialize or CreateForm, a local copy would go on using the old object. An alias is purely a naming shortcut. VclForms.Application.CreateForm still reads the same static field at the same moment as before, so nothing observable changes.

The two CreateForm blocks also look repetitive, and I considered folding them into a generic helper that takes the metaclass and the current field value and returns the cast result. The helper would need a parameter type for the metaclass that matches what CreateForm accepts. The code only ever passes MetaTDM1.Instance and MetaTfrmMain.Instance directly and never names that type, so I would be guessing at a signature from elsewhere. The blocks also carry the comments explaining the ref round-trip and why DM1 must exist before the main form is built, and those read better next to the two concrete calls. So I leave both blocks as they are and only shorten the application path inside them. The comments about CreateForm writing back through the ref argument and the as cast yielding null stay accurate, because that code does not change.

The application-level behaviour after the change is the same as today. Initialize is called first and ShowMainForm is set to false, so Run still does not make the main form visible on its own. DM1 is created before frmMain. Run is still the last statement and returns only on termination. [STAThread] stays on Main, and the class and Main keep their names and visibility, which matters because this is the entry point.

Nothing else in the program refers to the new field or the alias. Both are private to this file, and the alias is scoped to this namespace block, so no caller can depend on them. The alias name VclForms is deliberately different from Forms. That way it cannot collide with the Forms class brought in by using Borland.Vcl.Units or with any of the form namespaces such as formMain.

To pin this down, a test or a quick check at startup could record the order in which unit class constructors run. It should assert that the sequence is exactly the nineteen entries in today's order, with System first and HatBildir last. It should also assert that a second pass over the array triggers no further constructor. Another check is that DataModule1.DM1 is non-null by the time the main form's constructor runs, and that the main form is not visible immediately after Run starts the loop.

@@ -28,35 +28,48 @@
     using MD_5.Units;
     using System;
     using System.Runtime.CompilerServices;
+    using VclForms = global::Borland.Vcl.Units.Forms;
 
     public sealed class PelvaLor
     {
         /// <summary>
-        /// Forces the listed units' class constructors to run in this order before Main executes. A
-        /// unit that was already initialized, for example through another unit's own list, is not
-        /// initialized again.
+        /// Units whose class constructors are forced before Main executes, in the order they run.
+        /// Taking typeof of a unit does not initialize it; only the loop below does.
+        /// </summary>
+        private static readonly global::System.Type[] InitializationOrder = new global::System.Type[]
+        {
+            typeof(global::Borland.Delphi.Units.System),
+            typeof(global::Borland.Vcl.Units.SysUtils),
+            typeof(global::Borland.Vcl.Units.Forms),
+            typeof(global::formMain.Units.formMain),
+            typeof(global::DataModule1.Units.DataModule1),
+            typeof(global::formConnection.Units.formConnection),
+            typeof(global::fonksiyonlar.Units.fonksiyonlar),
+            typeof(global::formMesajGoster.Units.formMesajGoster),
+            typeof(global::Kripto.Units.Kripto),
+            typeof(global::formGeciciSil.Units.formGeciciSil),
+            typeof(global::MD_5.Units.Md5Hasher),
+            typeof(global::gumruk3.Units.TestGeciciTescil),
+            typeof(global::gumruk4.Units.TestTescil),
+            typeof(global::gumruk5.Units.TestHatBildir),
+            typeof(global::gumruk.Units.Kontrol),
+            typeof(global::gumruk1.Units.Tescil),
+            typeof(global::gumruk2.Units.CustomsWebService),
+            typeof(global::gumruk6.Units.TestKontrol),
+            typeof(global::gumruk7.Units.HatBildir)
+        };
+
+        /// <summary>
+        /// Forces the class constructors of the units in InitializationOrder to run in that order
+        /// before Main executes. A unit that was already initialized, for example through another
+        /// unit's own list, is not initialized again.
         /// </summary>
         static PelvaLor()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::formMain.Units.formMain).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DataModule1.Units.DataModule1).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::formConnection.Units.formConnection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::fonksiyonlar.Units.fonksiyonlar).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::formMesajGoster.Units.formMesajGoster).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Kripto.Units.Kripto).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::formGeciciSil.Units.formGeciciSil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::MD_5.Units.Md5Hasher).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk3.Units.TestGeciciTescil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk4.Units.TestTescil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk5.Units.TestHatBildir).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk.Units.Kontrol).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk1.Units.Tescil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk2.Units.CustomsWebService).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk6.Units.TestKontrol).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::gumruk7.Units.HatBildir).TypeHandle);
+            foreach (global::System.Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
 
         /// <summary>
@@ -66,25 +79,25 @@
         [STAThread]
         public static void Main()
         {
-            global::Borland.Vcl.Units.Forms.Application.Initialize();
+            VclForms.Application.Initialize();
             // With ShowMainForm false, Run does not make the main form visible on its own.
-            global::Borland.Vcl.Units.Forms.Application.ShowMainForm = false;
+            VclForms.Application.ShowMainForm = false;
 
             // CreateForm constructs an instance of the given metaclass and writes it back through
             // the ref argument. The next line copies it into the unit's static field; because it
             // uses as, a mismatched type yields null rather than an exception.
             object dataModule = global::DataModule1.Units.DataModule1.DM1;
-            global::Borland.Vcl.Units.Forms.Application.CreateForm(global::DataModule1.TDM1.MetaTDM1.Instance, ref dataModule);
+            VclForms.Application.CreateForm(global::DataModule1.TDM1.MetaTDM1.Instance, ref dataModule);
             global::DataModule1.Units.DataModule1.DM1 = dataModule as global::DataModule1.TDM1;
 
             // DM1 already exists at this point, so the data module is available while the main
             // form is being built.
             object mainForm = global::formMain.Units.formMain.frmMain;
-            global::Borland.Vcl.Units.Forms.Application.CreateForm(global::formMain.TfrmMain.MetaTfrmMain.Instance, ref mainForm);
+            VclForms.Application.CreateForm(global::formMain.TfrmMain.MetaTfrmMain.Instance, ref mainForm);
             global::formMain.Units.formMain.frmMain = mainForm as global::formMain.TfrmMain;
 
             // Runs the message loop and returns only when the application terminates.
-            global::Borland.Vcl.Units.Forms.Application.Run();
+            VclForms.Application.Run();
         }
     }
 }
